The score board puts all of both teams' parts straight under one object: points, status image and six marks for each team end up as eighteen loose siblings. Neither team's half can be laid out, mirrored or hidden as one piece. Each half is also written out separately, with its names typed twice. A slip such as "Team Score " paired with "opponent red" would go unnoticed.

Each team should get its own group on the score board holding its points, status image and marks. Both groups should be built the same way from one name, so they cannot drift apart.

Today `ScoreBoard` creates the "Score Board" object under the canvas and wires the slide controller to it. It then hangs everything straight under `score`. That means the bidder and bid texts, "Team Points" and "Opponent Points", the "Team Status" and "Opponent Status" images, and, through `Marks`, "Team Score 0" to "Team Score 5" and "Opponent Score 0" to "Opponent Score 5". For `ScoreBoard(ui, canvas, "0")` that gives `score` 2 + 2 + 2 + 12 = 18 direct children, with nothing to show which team a child belongs to apart from its name.

The same shape is spelled out twice, once per team. There are ten lines doing parallel work: two point texts, four sprites, two status images, two mark lists. The object names use "Team"/"Opponent" and the sprite names use "team"/"opponent". Nothing ties the two spellings together. A copy-and-edit slip that gives the opponent's status image the team's sprite name would still build and still assign every `ui` field. It would just be wrong.

I want each team's half of the board to be its own group. "Team Side" and "Opponent Side" sit under `score`, and each holds that team's points text, status image and marks. I also want a single builder for a side, so both halves come from the same word and the same lines.

I considered keeping the layout flat and only folding the duplicate lines into a loop. That fixes the drift but not the grouping, and the grouping is what lets a side be moved or switched off as a unit. I also considered returning a small holder type from the helper and assigning the `ui` fields in `ScoreBoard`. That adds a type just to carry five values one step. Instead, the helper takes a `team` flag, builds into locals, and assigns the five locals to either the team fields or the opponent fields at the end. The branch is the only place the two sides differ, and it names only `ui` fields.

All names come from two words picked by the flag: "Team" or "Opponent" for objects, and "team" or "opponent" for sprites. I write the lower-case word out instead of lowering the capitalised one, so the sprite names do not depend on the current culture. With that, the object names stay exactly as today: "Team Points", "Opponent Points", "Team Status", "Opponent Status", and the mark prefixes "Team Score " and "Opponent Score ". The sprite names also stay the same: "team red", "team black", "opponent red", "opponent black". The status image still starts on the red sprite of its own side.

The bidder and bid texts belong to neither team. They stay directly under `score` and are made before the sides, as now. The `points` argument is passed through to both sides' texts unchanged. So `Main` still gets "0" on both point texts, and `Online`, which passes "", still gets empty ones.

`Marks` needs no change. It already takes a prefix and a parent, so it works the same when the parent is a side instead of the whole board. Its comment about a team's marks 0 to 5, with 0 showing at the start, stays true: every side still gets six marks and only the first is active.

With the new lines, the same call `ScoreBoard(ui, canvas, "0")` leaves `score` with four direct children: "Bidder", "Bid", "Team Side", "Opponent Side". "Team Side" holds "Team Points" (text "0"), "Team Status" (sprite "team red") and "Team Score 0" to "Team Score 5", eight children in all, with only "Team Score 0" active among the marks. "Opponent Side" mirrors it with "Opponent Points", "Opponent Status" on "opponent red", and "Opponent Score 0" to "Opponent Score 5". Every `ui` field that `ScoreBoard` set before is still set, to an object with the same name and the same starting state. The only difference is its parent.

One difference is visible to callers: the hierarchy. Anything that finds score-board parts by path, such as "Score Board/Team Status", would now need "Score Board/Team Side/Team Status". The game code probably reaches these parts through the `GameUIController` fields that `ScoreBoard` fills in, rather than by path. Still, a lookup by transform path elsewhere needs checking. The lines that call `ScoreBoard` from both boards pass the same arguments and get the same `UIAnimationController` back, so they compile and behave as before. `slide.gameState` still points at the whole score board, so sliding in and out still moves both sides together.

The order in which sprites are created shifts a little: the team's two sprites are now made together, then the opponent's. Sprites are not in the hierarchy and are only referenced through the `ui` fields, so this has no visible effect. I also keep sprite creation before the status images within each side, matching the current order.

The comment above `ScoreBoard` describes its contents, so it has to say that the board now holds the bid and one side per team. The new builder gets its own comment stating what a side holds, how it is named, and that its status image starts red.

A test should build a board and check several things. `score` has exactly four children in the order Bidder, Bid, Team Side, Opponent Side. `ui.teamStatusImage` and `ui.UpDownTeamPointText` have "Team Side" as parent, and the opponent fields have "Opponent Side". `ui.teamScoreCards` and `ui.opponentScoreCards` each hold six marks with only index 0 active. The point texts carry the `points` argument, "0" for one board and "" for the other. It should also confirm that the team and opponent fields never point into the other side, which is the mix-up the shared builder is meant to rule out.

@@ -39,7 +39,8 @@
             ui.informerPanel = Make.Prefab(informer);
         }
 
-        // The score board that slides in and out: bid, points, and the teams' status marks.
+        // The score board that slides in and out: the bid, then one side for each team holding that
+        // team's points, status image and status marks.
         static UIAnimationController ScoreBoard(GameUIController ui, Transform canvas, string points)
         {
             UIAnimationController slide = Make.Object<UIAnimationController>("UIAnimationController");
@@ -49,17 +50,40 @@
             slide.outBtn = Make.Button("Score Out", canvas, slide.ScoreBoardSliderOut).gameObject;
             ui.HighestBidderName = Make.Text("Bidder", score);
             ui.HighestBid = Make.Text("Bid", score);
-            ui.UpDownTeamPointText = Make.Text("Team Points", score, points);
-            ui.LeftRightTeamPointText = Make.Text("Opponent Points", score, points);
-            ui.teamRed = Make.Sprite("team red");
-            ui.teamBlack = Make.Sprite("team black");
-            ui.opponentRed = Make.Sprite("opponent red");
-            ui.opponentBlack = Make.Sprite("opponent black");
-            ui.teamStatusImage = Make.Image("Team Status", score, "team red");
-            ui.opponentStatusImage = Make.Image("Opponent Status", score, "opponent red");
-            ui.teamScoreCards = Marks("Team Score ", score);
-            ui.opponentScoreCards = Marks("Opponent Score ", score);
+            Side(ui, score, true, points);
+            Side(ui, score, false, points);
             return slide;
+        }
+
+        // One team's side of the score board, grouped under "Team Side" or "Opponent Side": its points,
+        // its red and black status sprites, its status image (red at the start) and its marks. Both
+        // sides take every name from the same word, so they cannot drift apart.
+        static void Side(GameUIController ui, Transform score, bool team, string points)
+        {
+            string who = team ? "Team" : "Opponent";
+            string look = team ? "team" : "opponent";
+            Transform side = Make.Object(who + " Side", score).transform;
+            Text pointText = Make.Text(who + " Points", side, points);
+            Sprite red = Make.Sprite(look + " red");
+            Sprite black = Make.Sprite(look + " black");
+            Image status = Make.Image(who + " Status", side, look + " red");
+            List<GameObject> marks = Marks(who + " Score ", side);
+            if (team)
+            {
+                ui.UpDownTeamPointText = pointText;
+                ui.teamRed = red;
+                ui.teamBlack = black;
+                ui.teamStatusImage = status;
+                ui.teamScoreCards = marks;
+            }
+            else
+            {
+                ui.LeftRightTeamPointText = pointText;
+                ui.opponentRed = red;
+                ui.opponentBlack = black;
+                ui.opponentStatusImage = status;
+                ui.opponentScoreCards = marks;
+            }
         }
 
         // Status marks 0..5 of a team; 0 shows at the start.
